When a table text contains control characters, for example a vertical tab or form feed pasted in from another program, the shared string table cannot be written as XML and creating the .xlsx fails. Texts longer than Excel's limit of 32,767 characters per cell produce a file that Excel has to repair. The workbook should still be created in both cases, with the offending characters dropped and overlong texts shortened.

GenerateSharedStringTablePart1Content writes every entry of _StringTable into an X.Text element as it is. The only input it guards against today is null, which becomes "". The texts probably come from user-maintained plan data filled in by InsertContent in the derived class, so they can hold anything. XML 1.0 does not allow most characters below 0x20 (tab, line feed and carriage return are allowed), unpaired surrogates, or U+FFFE and U+FFFF. When the part is saved, the XML writer rejects such a character with an ArgumentException. CreatePackage has no handler for that, so the whole export aborts. Excel also limits a cell to 32,767 characters. A longer shared string is written without complaint, but Excel then reports the file as damaged when it opens it.

I clean each text in one static helper that the string table loop calls in place of the `text ?? ""` expression. The helper keeps the null handling. It skips characters that are not allowed in XML, keeps valid surrogate pairs together, drops lone surrogates, and stops at 32,767 UTF-16 code units. It never cuts a pair in half at that limit. I put the limit in a named constant next to the helper so the number is not a bare literal. I considered escaping the characters, for example as _x000B_, which Excel understands. That would show odd codes in the plan cells, though, and a control character in a label has no visible meaning anyway. Dropping it is the more useful result. Cleaning the texts at the one point where they become XML also fixes every derived class at once, instead of each InsertContent having to remember to do it.

The cleaning happens per item and never merges entries, so the position of each text in the table stays the same. Cells that refer to index n still get the nth string, and Count and UniqueCount, taken from _StringTable.Count, stay correct. Space = Preserve stays, so leading and trailing blanks and kept line breaks survive. Ordinary texts pass through unchanged, so existing exports produce the same file. I use System.Text.StringBuilder with its full name so that no new using directive is needed.

Examples: the text "Linie\u000B3" currently makes saving the package throw. After the fix the cell shows "Linie3". A 40,000-character remark is currently written in full and triggers Excel's repair dialog. After the fix it is cut to its first 32,767 characters. The text "A\tB\r\nC" stays exactly as it is. A null entry still becomes an empty string item.

A test should build a string table containing a vertical tab, a lone high surrogate, a valid emoji pair and a string of 32,766 letters followed by an emoji. It should then check that the package is created, that the emoji survives except where it would exceed the limit, that the last string ends at 32,766 characters rather than at half a pair, and that the item count still matches _StringTable.Count.

@@ -12,6 +12,44 @@
     public partial class SolroFen_Excel_XLSX
     {
         protected P.SharedStringTablePart _SharedStringTablePart1;
+
+        /// <summary>
+        /// Höchstlänge eines Zelltexts in Excel.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+
+        /// <summary>
+        /// Entfernt in XML unzulässige Zeichen und kürzt den Text auf die Excel-Höchstlänge.
+        /// </summary>
+        private static string CleanCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(Math.Min(text.Length, MaxCellTextLength));
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        if (sb.Length + 2 > MaxCellTextLength)
+                            break;
+                        sb.Append(c).Append(text[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (char.IsLowSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                    continue;
+                if (c < 0x20 && c != '\t' && c != '\n' && c != '\r')
+                    continue;
+                if (sb.Length + 1 > MaxCellTextLength)
+                    break;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Füllt _Columns, _Rows, _CellStyles und _StringTable; wird von der abgeleiteten Klasse überschrieben.
@@ -63,7 +101,7 @@
             foreach (string text in _StringTable)
             {
                 X.SharedStringItem item = new X.SharedStringItem();
-                item.Append(new X.Text(text ?? "") { Space = D.SpaceProcessingModeValues.Preserve });
+                item.Append(new X.Text(CleanCellText(text)) { Space = D.SpaceProcessingModeValues.Preserve });
                 sharedStringTable1.Append(item);
             }
             sharedStringTablePart1.SharedStringTable = sharedStringTable1;
